On the client account statement form, Ctrl+P is intercepted and then nothing happens, so there is no way from the keyboard to put the statement on paper for a client. Make Ctrl+P open a print preview of the statement that is loaded: client, balance type, period, the branch when one was asked for, the movements as the grid shows them, and the opening balance and totals. Long statements must run over numbered pages that each identify the client. The heading must describe the data actually printed, even if the filters were changed afterwards. When no complete statement is loaded, the form should just beep.

The form's key handler recognises Ctrl+P, sets Handled and SuppressKeyPress, and stops there. The comment above it says as much: the key is swallowed and nothing else is done with it. For a form whose whole purpose is an account statement, that is the obvious missing piece, since a statement is something one hands to the client. The key is already reserved, so the feature has a natural home and no other shortcut is disturbed.

The first question is what counts as printable. The grid alone cannot answer it. Both combo_bodegas_RowChange and combo_bodegas_Enter replace the grid's data source with an empty DataTable, and neither touches the totals. After merely entering that combo, the form holds an empty grid beside totals from the previous load. A statement that truly has no movements looks the same by row count, yet it is perfectly valid to print, because it still has an opening balance and a closing one. So I keep an explicit flag, est_cargado, instead of testing Rows.Count.

That flag goes down at the start of CargarMovimientos, right where txt_cliente takes the new client number, and comes up only after the last total is assigned. If the request fails, or the answer throws halfway through, the flag stays down and Ctrl+P beeps. This matters because the client number changes before any new data arrives. The saldosclientes form first looks for an open statement form and then calls CargarMovimientos on it with inicial 1, so one window can pass from client to client. Printing in between must not pair one client's number with another's rows.

The second question is where the heading gets its values. Reading the date boxes and combos at print time is the shortest way, but it is wrong. Suppose the statement is loaded with desde 2024-03-01 and hasta 2024-03-15, and the user then types 2024-02-01 in the start date without reloading. A heading built from the controls would claim February while the rows start in March. I therefore keep the filters as sent: the client, tipo_saldo, desde, hasta and the branch text are local to the request, and they are copied to the est_ fields when its answer is displayed. The heading then reads 2024-03-01 to 2024-03-15 whatever the boxes say.

Taking them from the request's own locals also covers two loads that overlap. If an older answer lands after a newer one, the grid, the name and the totals are that older answer's, and so are the est_ fields. The printout is consistent in itself. Which answer ought to win on screen is a separate matter that I leave alone.

The branch needs some care. nsuc is 0 unless the combo already has rows, and in that case it is the selected value. I capture the combo's text only when nsuc is not 0, and leave the branch line out otherwise. What 0 means to the server is probably every branch, but I would rather omit the line than print a label I have guessed. The text has to be read before the request goes out, for the same reason as the dates.

For the printing itself I consider the grid control's own print facility. It would give the rows cheaply, but the closing block with the opening balance and the three totals, kept together after the last movement, would have to be forced in through a header or footer string. PrintDocument with PrintPreviewDialog belongs to the platform, adds no dependency, and leaves me in control of page breaks. The cost is about a hundred lines of drawing code, which I accept.

The texts are copied out of the grid once, before the preview opens. The preview is modal but still processes messages, so a late answer could refill the grid while the user is leafing through pages. Its print button also runs the document a second time. With the strings held in lists, both runs draw the same statement. For that second run the row and page counters must go back to zero in BeginPrint; resetting them only before ShowDialog would make the paper copy begin after the last row and contain little more than totals.

Columns follow the grid: the hidden ones are skipped, the fixed ones are skipped, and the text is what GetDataDisplay returns, so dates and amounts look as they do on screen. Right alignment is taken from each column's TextAlign. I do not try to detect numbers from the text, because a document number would then be treated like an amount.

Widths are scaled to the area between the margins. If the visible columns add up to 1200 and the printable width is 900, the scale is 0.75 and the type drops from 8 points to 6, so the text shrinks along with its column. If they add up to 600, the scale is 1.5, the columns spread out and the type stays at 8. Below 5 points nobody can read it, so that is the floor, and anything still too wide ends in an ellipsis, which at least shows that something is cut. Landscape is the default orientation to make that unlikely.

Paging has one trap. Rows are drawn while they fit, and if some remain another page is requested. The totals go in one block, and if the block does not fit below the last row it moves to the next page. On very small paper, a plain fit test might never succeed, and the document would ask for pages forever. So each page draws at least one pending row, and a page that draws no row prints the totals regardless. Every page therefore moves the job forward and it always ends.

The heading repeats on every page, with a page number at the foot, so a loose sheet still says whose statement it is. With client 42, CARTERA and the March range above, the first lines are "ESTADO DE CUENTA - CARTERA", "Cliente: 42 - " followed by the name, and "Desde: 2024-03-01   Hasta: 2024-03-15". Under the present code the same keystroke yields nothing at all.

Printer trouble, such as having none installed, can surface as an exception. The preview is opened inside a try whose catch goes to clscom.msgerror_ex, the helper the form already uses for showing exceptions. The new work stays behind private members, and CargarMovimientos keeps its parameters, so the calls with cliente_num or reg_numero and 1 go on as before. The data request is not altered either. The comment at the Ctrl+P branch becomes false and has to be rewritten, and the description at the top of the file should mention the key.

What a test should pin down is the state more than the drawing: Ctrl+P beeps before any load, after a failed load and after the branch combo has cleared the grid; it opens the preview for a loaded statement with zero movements; and the heading keeps the loaded dates after the boxes change. On the drawing side, the useful cases are a movement list that ends exactly at the bottom of a page, where the totals must appear once on the following page, and printing from the preview, which must begin again at the first row and at page 1. Column alignment and legibility still have to be checked by eye with the real grid layout.

@@ -4,13 +4,16 @@
  * CargarMovimientos with inicial 1 to set up the form. That call resets the dates, fills the
  * balance-type combo and asks the server for the branch list. Later reloads pass 0 and reuse
  * whatever filters are set. From the grid, F5 or the Consultar button opens the selected document
- * in a viewer form chosen by its type code.
+ * in a viewer form chosen by its type code. Ctrl+P opens a print preview of the loaded statement.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Data;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 
 namespace sam3_api
 {
@@ -25,6 +28,31 @@
         /// and for showing exception messages.
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
+
+        /// <summary>
+        /// Filters of the statement now in the grid, taken from the request that filled it, because
+        /// the controls may already hold other values. est_cargado is false while there is no
+        /// complete statement to print.
+        /// </summary>
+        bool est_cargado = false;
+        long est_cliente = 0;
+        string est_tiposaldo = "";
+        string est_sucursal = "";
+        DateTime est_desde;
+        DateTime est_hasta;
+
+        /// <summary>
+        /// Texts and column layout of the current print job, copied before the preview opens.
+        /// imp_siguiente is the next movement to draw.
+        /// </summary>
+        List<string> imp_encabezado = new List<string>();
+        string[] imp_titulos = new string[0];
+        List<string[]> imp_filas = new List<string[]>();
+        List<string[]> imp_totales = new List<string[]>();
+        List<float> imp_anchos = new List<float>();
+        List<bool> imp_derecha = new List<bool>();
+        int imp_siguiente = 0;
+        int imp_pagina = 0;
 
         #region <Eventos>
 
@@ -84,11 +112,12 @@
             }
             else
             {
-                // Ctrl+P is swallowed and nothing else is done with it.
+                // Ctrl+P opens the print preview of the loaded statement.
                 if (e.KeyCode == System.Windows.Forms.Keys.P && e.Control && !e.Alt && !e.Shift)
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
+                    ImprimirEstadoCuenta();
                 }
             }
         }
@@ -109,6 +138,8 @@
         {
             try
             {
+                // Nothing can be printed until this load has completed.
+                est_cargado = false;
                 txt_cliente.Value = cliente;
                 // The first load sets the range to the first of the current month through today
                 // and fills the balance-type combo. Later calls rely on that combo already having
@@ -128,6 +159,8 @@
                     // of the selected branch row is used.
                     if (combo_sucursal.ListCount > 0) nsuc = Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
                 }
+                // Branch name for the printed heading, empty when no branch is sent.
+                string suc_texto = nsuc != 0 ? combo_sucursal.Text : "";
                 string tipo_saldo = combo_tiposaldo.Columns[1].CellValue(combo_tiposaldo.SelectedIndex).ToString();
                 DateTime desde = Mycls.todate(txt_fechadesde.Value);
                 DateTime hasta = Mycls.todate(txt_fechahasta.Value);
@@ -160,6 +193,15 @@
                     txt_total_haber.Value = Mycls.todec(json["config"].First["total_creditos"]);
                     txt_total_saldo.Value = Mycls.todec(json["config"].First["total_saldo"]);
 
+                    // The statement is complete, so it can be printed with the filters it was
+                    // requested with.
+                    est_cliente = cliente;
+                    est_tiposaldo = tipo_saldo;
+                    est_sucursal = suc_texto;
+                    est_desde = desde;
+                    est_hasta = hasta;
+                    est_cargado = true;
+
                     // Row 0 is the grid's header row, so more than one row means at least one
                     // movement came back. An empty result moves focus to the start date instead.
                     if (grid_lista.Rows.Count > 1)
@@ -184,6 +226,7 @@
 
         private void combo_bodegas_RowChange(object sender, EventArgs e)
         {
+            est_cargado = false;
             grid_lista.DataSource = new DataTable();
         }
 
@@ -328,6 +371,7 @@
 
         private void combo_bodegas_Enter(object sender, EventArgs e)
         {
+            est_cargado = false;
             grid_lista.DataSource = new DataTable();
         }
 
@@ -340,6 +384,158 @@
             if (grid_lista.Editor is TextBox)
             {
                 (grid_lista.Editor as TextBox).ReadOnly = true;
+            }
+        }
+        #endregion
+
+        #region <Impresion>
+
+        /// <summary>
+        /// Opens a print preview of the loaded statement, or beeps when there is none.
+        /// </summary>
+        private void ImprimirEstadoCuenta()
+        {
+            if (!est_cargado)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            try
+            {
+                PrepararImpresion();
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    doc.DocumentName = "Estado de cuenta " + est_cliente.ToString();
+                    doc.DefaultPageSettings.Landscape = true;
+                    doc.BeginPrint += doc_BeginPrint;
+                    doc.PrintPage += doc_PrintPage;
+                    preview.Document = doc;
+                    preview.WindowState = FormWindowState.Maximized;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "Imprimiendo estado de cuenta", "");
+            }
+        }
+        /// <summary>
+        /// Copies heading, visible columns, movements and totals, so that the pages do not change
+        /// if the grid is refilled while the preview is open.
+        /// </summary>
+        private void PrepararImpresion()
+        {
+            imp_encabezado.Clear();
+            imp_encabezado.Add("ESTADO DE CUENTA - " + est_tiposaldo);
+            imp_encabezado.Add("Cliente: " + est_cliente.ToString() + " - " + txt_nombre.Text);
+            imp_encabezado.Add("Desde: " + est_desde.ToString("yyyy-MM-dd") + "   Hasta: " + est_hasta.ToString("yyyy-MM-dd"));
+            if (est_sucursal != "") imp_encabezado.Add("Sucursal: " + est_sucursal);
+
+            imp_totales.Clear();
+            imp_totales.Add(new string[] { "Saldo anterior", txt_saldoant.Text });
+            imp_totales.Add(new string[] { "Total debe", txt_total_debe.Text });
+            imp_totales.Add(new string[] { "Total haber", txt_total_haber.Text });
+            imp_totales.Add(new string[] { "Saldo", txt_total_saldo.Text });
+
+            imp_anchos.Clear();
+            imp_derecha.Clear();
+            List<int> cols = new List<int>();
+            for (int c = grid_lista.Cols.Fixed; c < grid_lista.Cols.Count; c++)
+            {
+                if (!grid_lista.Cols[c].Visible || grid_lista.Cols[c].WidthDisplay <= 0) continue;
+                C1.Win.C1FlexGrid.TextAlignEnum alinea = grid_lista.Cols[c].TextAlign;
+                cols.Add(c);
+                imp_anchos.Add(grid_lista.Cols[c].WidthDisplay);
+                imp_derecha.Add(alinea == C1.Win.C1FlexGrid.TextAlignEnum.RightTop
+                    || alinea == C1.Win.C1FlexGrid.TextAlignEnum.RightCenter
+                    || alinea == C1.Win.C1FlexGrid.TextAlignEnum.RightBottom);
+            }
+
+            // Row 0 holds the column titles, the rest are movements.
+            imp_filas.Clear();
+            for (int r = 0; r < grid_lista.Rows.Count; r++)
+            {
+                string[] textos = new string[cols.Count];
+                for (int i = 0; i < cols.Count; i++) textos[i] = grid_lista.GetDataDisplay(r, cols[i]);
+                if (r == 0) imp_titulos = textos;
+                else imp_filas.Add(textos);
+            }
+        }
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Printing from the preview runs the document again, so each run starts over.
+            imp_siguiente = 0;
+            imp_pagina = 0;
+        }
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float ancho = 0;
+            foreach (float a in imp_anchos) ancho += a;
+            // The columns fill the printable width. The type shrinks with them down to 5 points.
+            float escala = ancho > 0 ? area.Width / ancho : 1f;
+            float puntos = Math.Max(5f, Math.Min(8f, 8f * escala));
+            using (Font normal = new Font("Arial", puntos))
+            using (Font negrita = new Font("Arial", puntos, FontStyle.Bold))
+            using (Font titulo = new Font("Arial", 10f, FontStyle.Bold))
+            {
+                float alto = negrita.GetHeight(e.Graphics) + 3;
+                // The last line of the page is kept for the page number.
+                float limite = area.Bottom - alto;
+                float y = area.Top;
+                foreach (string linea in imp_encabezado)
+                {
+                    e.Graphics.DrawString(linea, titulo, Brushes.Black, area.Left, y);
+                    y += titulo.GetHeight(e.Graphics) + 3;
+                }
+                y += alto;
+                DibujarFila(e.Graphics, imp_titulos, negrita, area.Left, y, alto, escala);
+                y += alto;
+                e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+
+                // Every page draws at least one pending row, or the totals, so the job always ends.
+                bool avanza = false;
+                while (imp_siguiente < imp_filas.Count && (!avanza || y + alto <= limite))
+                {
+                    DibujarFila(e.Graphics, imp_filas[imp_siguiente], normal, area.Left, y, alto, escala);
+                    y += alto;
+                    imp_siguiente++;
+                    avanza = true;
+                }
+                bool caben = y + alto * (imp_totales.Count + 1) <= limite;
+                e.HasMorePages = imp_siguiente < imp_filas.Count || (avanza && !caben);
+                if (!e.HasMorePages)
+                {
+                    y += alto;
+                    foreach (string[] total in imp_totales)
+                    {
+                        DibujarTexto(e.Graphics, total[0], negrita, area.Right - 260, y, 130, alto, false);
+                        DibujarTexto(e.Graphics, total[1], negrita, area.Right - 130, y, 130, alto, true);
+                        y += alto;
+                    }
+                }
+                imp_pagina++;
+                e.Graphics.DrawString("Pag. " + imp_pagina.ToString(), normal, Brushes.Black, area.Left, limite);
+            }
+        }
+        private void DibujarFila(Graphics g, string[] textos, Font fuente, float x, float y, float alto, float escala)
+        {
+            for (int i = 0; i < textos.Length; i++)
+            {
+                float ancho = imp_anchos[i] * escala;
+                DibujarTexto(g, textos[i], fuente, x, y, ancho, alto, imp_derecha[i]);
+                x += ancho;
+            }
+        }
+        private void DibujarTexto(Graphics g, string texto, Font fuente, float x, float y, float ancho, float alto, bool derecha)
+        {
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Text that does not fit ends in an ellipsis, so the cut can be seen.
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                formato.Alignment = derecha ? StringAlignment.Far : StringAlignment.Near;
+                g.DrawString(texto, fuente, Brushes.Black, new RectangleF(x, y, ancho, alto), formato);
             }
         }
         #endregion
